Incoming server messages can't be logged usefully. Each one fills only a few of its many optional fields, and printing one shows just its class name. When a coinflip, jackpot, trade or chat update misbehaves, there is no quick way to see which fields the server actually sent.

`Message` is the envelope for everything the server pushes. It has a `type` string and about a dozen optional fields, and only some of them are filled for a given message. Neither `Message` nor `Room` overrides anything, so logging one gives only the class name. To work out why, say, an opponent's bet never showed up, a developer has to add one-off `Debug.Log` lines for individual fields at each call site. `room.opponent_bet`, `msg.games` and `msg.current_game.players` are read directly on the receiving side.

I want a compact summary that callers can pass to their own logging. I'm making it a named `Describe()` method rather than a `ToString` override. That keeps it an explicit diagnostic call and leaves the default string form of these classes untouched for any code that may rely on it. The summary lists `type` and only the optional fields that carry something: non-empty lists as counts, non-zero `id`, `timer` and `value`, a non-empty `msg`, and the id or sender of a trade room or chat message. That matches the envelope's design and keeps log lines short. Payload-heavy lists such as `items` are counted, not dumped. A nested `Room` is the richest part of coinflip traffic, so it gets its own `Describe()`, which `Message` reuses.

Edge cases: a `Message` or `Room` built in code may have null lists or strings. Every list is null-checked before its count is read, and a null `type` prints as `<null>`. A deserialized nested object is probably created even when absent from the JSON, so `room` may print with id 0. That is still honest output. No fields are added, so the JSON shape the server sees stays the same. A test should pin the exact output for a chat message and for a room.

Take a message with type "chat", a chatmessage whose nickname is "p1", and everything else unset. Today logging it yields just "Message". With the new method it gives "type=chat, chat_from=p1". A room with id 3, creator "a", creator_bet "ct", one creator item, no opponent items and value 250 describes as "id=3, creator=a, opponent=, bets=ct/, items=1/0, value=250, winner=".

@@ -35,6 +35,17 @@
     /// The value is unsigned, so it can never be negative.
     /// </summary>
     public uint value;
+
+    /// <summary>
+    /// Returns a one-line summary of the room for logging.
+    /// </summary>
+    public string Describe()
+    {
+        return "id=" + id + ", creator=" + creator + ", opponent=" + opponent
+            + ", bets=" + creator_bet + "/" + opponent_bet
+            + ", items=" + (creator_items != null ? creator_items.Count : 0) + "/" + (opponent_items != null ? opponent_items.Count : 0)
+            + ", value=" + value + ", winner=" + winner;
+    }
 }
 
 [Serializable]
@@ -83,6 +94,28 @@
     public TradeRoom traderoom;
     public ChatMessage chatmessage;
     public List<TopPlayer> top_players;
+
+    /// <summary>
+    /// Returns the type plus only the optional fields that carry data, for logging incoming messages.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        parts.Add("type=" + (type ?? "<null>"));
+        if (games != null && games.Count > 0) parts.Add("games=" + games.Count);
+        if (room != null) parts.Add("room={" + room.Describe() + "}");
+        if (id != 0) parts.Add("id=" + id);
+        if (items != null && items.Count > 0) parts.Add("items=" + items.Count);
+        if (!string.IsNullOrEmpty(msg)) parts.Add("msg=" + msg);
+        if (current_game != null) parts.Add("jackpot_players=" + (current_game.players != null ? current_game.players.Count : 0));
+        if (timer != 0) parts.Add("timer=" + timer);
+        if (value != 0) parts.Add("value=" + value);
+        if (trades != null && trades.Count > 0) parts.Add("trades=" + trades.Count);
+        if (traderoom != null) parts.Add("traderoom=" + traderoom.id);
+        if (chatmessage != null) parts.Add("chat_from=" + chatmessage.nickname);
+        if (top_players != null && top_players.Count > 0) parts.Add("top_players=" + top_players.Count);
+        return string.Join(", ", parts.ToArray());
+    }
 }
 
 /// <summary>
